When a Word or Excel document opens, the player window is made topmost and nothing in the view ever undoes that. After the document has finished, the window keeps covering every ordinary window on the machine, even while other content plays or nothing does.

The window should stay on top only while a document is being presented. Once the last document in that window has stopped or its view is disposed, the window should return to how it was before; a window that was already topmost should remain so. A document that finishes opening after its player was stopped should no longer raise the window.

The handler for an opened document activates the parent window, sets its Topmost property to true and gives it focus. The comment there says the window is brought to the front and kept on top, and that is literally what happens: the view keeps no record of having done it. The stopping override calls Stop on the plugin host and hands over to the base class, and the disposal path I am touching deals only with the hosts. Neither has any idea that a window was raised.

The cause is therefore a missing counterpart. Opening a document takes something from the window, and nothing gives it back. I want the raised state to last as long as the presentation does, which means remembering what the window looked like beforehand and restoring that at the two points where a presentation ends: the player stopping and the view being disposed.

The obvious small fix is a field in the view holding the old Topmost value. It works with one document and fails with two. Suppose a window starts at false and two regions each show a document. The first view remembers false and sets true; the second view remembers true, because the first has already raised the window. When the first stops it writes false while the second document is still showing. When the second stops it writes true, and the window is stuck on top again.

Such overlap is realistic. The playlist view creates this class for both Word and Excel players, each with its own region view, so several instances sharing one window is probably an ordinary layout. The remembered value has to belong to the window, not to the view, and there has to be a count of the views relying on it. That is the job of WindowHold: the first view to join records the previous state, and only the last to leave acts on it.

With that in place the same example comes out right. The window starts at false; the first view joins, the count becomes 1 and false is recorded. The second joins and the count becomes 2, with the record untouched. The first stops, the count falls to 1 and Topmost stays true. The second stops, the count falls to 0, and Topmost goes back to false. With a window that starts at true, the record is true and the last release changes nothing, so a deliberately topmost player window keeps its setting.

To find the shared record from any view I use a ConditionalWeakTable keyed by the window. A plain static dictionary would keep every window that ever showed a document alive for the life of the process unless entries were removed by hand. The weak table lets the record disappear along with its window, even though the record refers back to that window. It needs only one extra using directive from the standard library.

A single view can see more than one opened document during its life, so joining must not happen once per event. The view keeps its own reference to the hold and joins only when it has none. It still sets Topmost to true on every opened document, as happens today, so if something else lowered the window in between, the next document raises it again. If the view has meanwhile moved to a different window, it leaves the old hold before joining the new one.

On release the code only ever writes false, and only when the window was not topmost to begin with. If other code turned Topmost off while a document was showing and the recorded value was true, I do not force it back on. The reverse case cannot be told apart: if other code also sets Topmost to true during a presentation on a window that was not topmost, the last release lowers it. I accept that, because the property carries no information about who set it.

Order matters when stopping. I call Stop on the host first and release the window afterwards, so the window is not lowered while the document is still being taken down. The base call comes last, as it does now. Disposal follows the same idea, with the release placed after the plugin host handling and before the forms host component is disposed. If the player was stopped earlier, the view has no hold left and the release in disposal does nothing, so the count cannot be decremented twice.

There is one more way to end up stuck. The stopping path leaves the host's events attached, so a slow document that finishes opening after the stop would still run the handler and raise the window, with nothing to lower it until disposal. I detach the DocumentOpened handler before calling Stop. The other handlers stay attached, since they serve activation and initialisation and have nothing to do with this problem. Disposal removes DocumentOpened again, which is harmless in C# for a handler that is already gone.

Starting also creates a fresh host and overwrites the field each time. If a start ever arrives without a stop in between, the earlier host could still report an opened document on behalf of a run that is over. So before creating the new host I detach that handler from the previous one and release any hold. On a first start both steps do nothing, because there is neither a host nor a hold.

Threading deserves a check. The opened-document handler already touches the window directly, and Topmost may only be accessed on the window's own thread. The stopping override now touches it too. It is probably called on that same thread, given that the view base class exists to do WPF work, but this still has to be confirmed. I would not add dispatcher marshalling on speculation, because a deferred release could interleave with the next document's join and make the count harder to reason about.

A visible consequence is that between two consecutive documents in a playlist the window may be an ordinary window for a moment, until the next document opens and raises it again. That follows directly from the wanted behaviour. The constructor and the overridable members keep their signatures, so the playlist view goes on creating instances exactly as before.

Tests should pin down the window state over time. One view on a window at false should give true after opening and false after stopping, and the same with disposal in place of stopping. A window at true should remain true throughout. Two views on one window should keep it topmost until the second one ends, in either order. Two opened documents in one view followed by one stop should end at false, and an opened event arriving after the stop should leave the window alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using ZalvaTro.PlayerViewCommon;
@@ -13,11 +14,17 @@
 	/// <summary>
 	/// A view of a <see cref="MicrosoftOfficePlayerOv"/>.
 	/// </summary>
+	/// <remarks>
+	/// The parent window is kept on top while a document is presented. It returns to its earlier state
+	/// when the last view presenting a document in that window is stopped or disposed.
+	/// </remarks>
 	public class MicrosoftOfficePlayerOvView : TypedContentPlayerView<MicrosoftOfficePlayer>
 	{
 		private readonly WindowsFormsHostComponent _formsHostComponent;
 		private OfficeViewerHost _pluginHost;
 		private object _waitToken;
+		// The hold this view has on its parent window, or null while it does not keep a window on top.
+		private WindowHold _windowHold;
 
 		private WindowsFormsHost FormsHost { get { return _formsHostComponent.FormsHost; } }
 		/// <summary>Initializes a new instance of the <see cref="MicrosoftOfficePlayerOvView"/> class.</summary>
@@ -44,6 +51,13 @@
 		/// <returns>A <see cref="Task" /> representing the execution of WPF-specific tasks on start.</returns>
 		protected override System.Threading.Tasks.Task HandlePlayerStarting(StartingEventArgs e)
 		{
+			if (_pluginHost != null)
+			{
+				// A host left over from an earlier start must not raise the window any more.
+				_pluginHost.DocumentOpened -= PluginHost_DocumentOpened;
+			}
+			ReleaseWindow();
+
 			_pluginHost = CreatePluginHost();
 			_pluginHost.AfterBeginInit += PluginHost_AfterBeginInit;
 			_pluginHost.BeforeEndInit += PluginHost_BeforeEndInit;
@@ -68,9 +82,40 @@
 			{
 				window.Activate();
 				// When a document opens, the parent window is brought to the front and kept on
-				// top.
-				window.Topmost = true;
+				// top until the player stops or this view is disposed.
+				HoldWindow(window);
 				window.Focus();
+			}
+		}
+
+		/// <summary>Keeps a window on top on behalf of this view.</summary>
+		/// <param name="window">The window in which a document has opened.</param>
+		private void HoldWindow(Window window)
+		{
+			if (_windowHold != null && !_windowHold.IsFor(window))
+			{
+				// The view has moved to another window since the last document opened.
+				ReleaseWindow();
+			}
+
+			if (_windowHold == null)
+			{
+				_windowHold = WindowHold.For(window);
+				_windowHold.Join();
+			}
+
+			// Set for every opened document, as something else may have lowered the window since.
+			window.Topmost = true;
+		}
+
+		/// <summary>Gives up the hold of this view on its parent window, if it has one.</summary>
+		private void ReleaseWindow()
+		{
+			if (_windowHold != null)
+			{
+				var hold = _windowHold;
+				_windowHold = null;
+				hold.Leave();
 			}
 		}
 
@@ -116,12 +161,20 @@
 			}
 		}
 
+		/// <summary>Perform WPF-specific tasks on stopping.</summary>
+		/// <param name="e">The <see cref="StopEventArgs" /> instance containing the event data.</param>
+		/// <returns>A <see cref="Task" /> representing the execution of WPF-specific tasks on stop.</returns>
 		protected override System.Threading.Tasks.Task HandlePlayerStopping(StopEventArgs e)
 		{
 			if (_pluginHost != null)
 			{
+				// A document that finishes opening from here on must not raise the window again.
+				_pluginHost.DocumentOpened -= PluginHost_DocumentOpened;
 				_pluginHost.Stop();
 			}
+
+			// Released after the host has been told to stop, so the window is not lowered before that.
+			ReleaseWindow();
 
 			return base.HandlePlayerStopping(e);
 		}
@@ -156,6 +209,9 @@
 					_pluginHost = null;
 				}
 
+				// Does nothing if the player was stopped before.
+				ReleaseWindow();
+
 				_formsHostComponent.Dispose();
 			}
 
@@ -169,10 +225,66 @@
 				_pluginHost.AfterBeginInit -= PluginHost_AfterBeginInit;
 				_pluginHost.BeforeEndInit -= PluginHost_BeforeEndInit;
 				_pluginHost.Activated -= PluginHost_Activated;
+				// Already detached if the player was stopped; detaching it again has no effect.
 				_pluginHost.DocumentOpened -= PluginHost_DocumentOpened;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Counts the views that keep one window on top and restores the window when the last one leaves.
+		/// </summary>
+		/// <remarks>
+		/// The earlier state is kept per window and not per view, because several views can present
+		/// documents in the same window at once. Use an instance only on the thread of its window.
+		/// </remarks>
+		private sealed class WindowHold
+		{
+			// Weak, so that a window is not kept alive for having shown a document.
+			private static readonly ConditionalWeakTable<Window, WindowHold> Holds =
+				new ConditionalWeakTable<Window, WindowHold>();
+
+			private readonly Window _window;
+			private int _viewCount;
+			private bool _wasTopmost;
+
+			private WindowHold(Window window)
+			{
+				_window = window;
+			}
+
+			/// <summary>Gets the hold shared by all views in the given window.</summary>
+			public static WindowHold For(Window window)
+			{
+				return Holds.GetValue(window, w => new WindowHold(w));
+			}
+
+			public bool IsFor(Window window)
+			{
+				return ReferenceEquals(_window, window);
+			}
+
+			/// <summary>Adds a view. Call this before the view raises the window.</summary>
+			public void Join()
+			{
+				if (_viewCount == 0)
+				{
+					_wasTopmost = _window.Topmost;
+				}
+
+				_viewCount++;
+			}
+
+			/// <summary>Removes a view, and lowers the window if no view is left and it was not on top before.</summary>
+			public void Leave()
+			{
+				_viewCount--;
+				if (_viewCount == 0 && !_wasTopmost)
+				{
+					_window.Topmost = false;
+				}
+			}
+		}
 	}
 }
